The lifting bridge repeats its whole "take the player for a ride" sequence twice, once in the up trigger handler and once in the down trigger handler. The two copies differ only in the place the bridge ends up in and the board's destination. Both also hard-code the same ride length twice, once for the tween and once for the release, and only a comment ties the two together. A change to how the ride works, or to its length, now has to be made in several places that can drift apart. The ride should be described once, with identical behaviour from either trigger.

Right now `Start` registers two anonymous methods, written with the old `delegate(GameObject go, Collider2D other)` syntax, on the stay events of `up_Trigger` and `down_Trigger`. Each handler checks that the collider is tagged "Player" and that `_bridgePlace` holds the opposite value. It then runs the same nine steps. It flips `_bridgePlace`, parents the player to `board`, fetches the `T_RexControl` into `_tRC` and switches it to `SystemControl`. It calls `ChangeIdleState`, sets `isForm`, plays "bridge_change" and starts a `TweenPosition` of `board` over `2f`. Last, it schedules a `YieldMethod` callback after `2f` that unparents the player, restores `PlayerControl` and clears `isForm`.

The only real differences between the two copies are the new `BridgePlace` value (`Up` or `Down`) and the tween target (`new Vector2 (0f, 9.5f)` or `Vector2.zero`). Everything else is duplicated line for line. The up handler also carries the explanatory comments and the down handler does not, so even the documentation has already drifted. The two `2f` literals in each handler have to agree, because the callback is meant to fire when the tween ends. That link is held only by a comment that says "This matches the 2 s tween". With four such literals across the two handlers, changing the ride length means finding and changing all four.

I want the ride described once. I will move the shared sequence into a private method that takes the triggering collider, the place the bridge is heading to and the board's destination. Each handler then keeps its own guard and makes one call. The method body is the existing sequence with the two varying values replaced by parameters, so the order of the side effects stays the same. The place flag still flips before anything else, the player is still parented before the tween starts, and the sound still plays just before the tween.

The ride length becomes a private constant. The tween and the release callback both read it, so they cannot disagree. Its value stays 2 seconds, which keeps the timing exactly as it is today. Being a `const`, it is not serialized and does not show up in the inspector, so no scene data changes.

At the same time I will switch the anonymous methods to lambda syntax. The event `+=` gives the lambda its delegate type, so `(go, other) =>` binds to the same signature that `delegate(GameObject go, Collider2D other)` spelled out. The parameterless `delegate()` passed to `YieldMethod` becomes `() =>`, which converts to whatever parameterless delegate type `YieldMethod` takes, just as the anonymous method did. This is purely syntactic and fits the same goal of making the handlers short and plain.

I considered folding the two registrations into one helper as well, one that takes the trigger object, the required current place, the target place and the destination. I am not doing that. With two short visible registrations, the rule reads directly: the up trigger works only while the bridge is `Down`, and the down trigger only while it is `Up`. A four-argument registration call would hide that behind positional values. I am also leaving `other.tag == "Player"` alone. Swapping it for `CompareTag` is a separate concern with its own behaviour differences, and it is not needed to remove the duplication.

Captured state needs care. In the current handlers, the release callback reads `other` from the handler's parameter and `_tRC` from the field at the moment it fires. In the new method, `other` is the method's parameter and is captured by the lambda in the same way. `_tRC` is still the field, read when the callback fires. So if the other trigger starts a new ride before the first callback runs, the callback touches the same objects it would touch today. I am deliberately not changing that into a local capture, because that would be a behaviour change and not a cleanup.

The `BridgePlace` enum is a private nested type, and the new method is private too, so using the enum as a parameter type raises no accessibility problem. The method name is new and private. Nothing outside depends on it, and the public fields that callers set up (`board`, `floor`, `up_Trigger`, `down_Trigger`, `fNum`, `bar`) are untouched.

Here is one example. The bridge starts at `Down`, and the player's collider stays in `up_Trigger`. Today the up handler sets `_bridgePlace` to `Up` and tweens `board` to (0, 9.5) over 2 seconds. It releases the player 2 seconds later. After the change, the guard passes in the same way and the call passes `BridgePlace.Up` and (0, 9.5). The method then performs the same steps with a duration of `moveTime`, which is 2. On the next stay event from `up_Trigger`, the guard sees `Up` and does nothing, in both versions.

Here is a second example. The bridge is `Up`, and the player enters `down_Trigger`. Both versions set `Down` and tween `board` to `Vector2.zero` over 2 seconds. If instead the player touches `down_Trigger` while the bridge is still `Down`, both versions ignore it.

The existing player test drives both triggers through `SendMessage("OnTriggerStay2D", ...)`. It checks the bar positions and mirrored rotations after the up ride, and it checks that the first bar comes back near zero after the down ride. None of `BarForm` changes, and the ride sequence is the same, so those checks should hold as they do now. I would like one more test that pins down the guard. Sending the up trigger a second time while the bridge is already up should leave the bars where they are. That would catch a regression if the shared method ever stopped flipping the place flag first.

@@ -22,6 +22,9 @@
 	public GameObject floor;
 
 	public float fNum;
+
+	// Length of one board ride in seconds, shared by the tween and the release of the player.
+	const float moveTime = 2f;
 	
 	// Use this for initialization
 	bool isForm;
@@ -29,50 +32,42 @@
 
 		// This places the ladder for the starting board height.
 		BarForm();
-		Collider2DEvent.Get(up_Trigger).Event_TriggerStay2D += delegate(GameObject go, Collider2D other) {
-			// The place flag flips at once, so later TriggerStay events from the same player are
-			// ignored until the other trigger is used.
+		Collider2DEvent.Get(up_Trigger).Event_TriggerStay2D += (go, other) => {
 			if(other.tag == "Player" && _bridgePlace == BridgePlace.Down)
 			{
-				_bridgePlace = BridgePlace.Up;
-				// Parenting to the board carries the player along during the 2 s tween.
-				other.transform.parent = board.transform;
-				_tRC = other.GetComponent<T_RexControl>();
-				_tRC._controlMode = T_RexControl.ControlMode.SystemControl;
-				_tRC.ChangeIdleState();
-				isForm = true;
-				App.MgrAudio.Play("bridge_change",false,1f,1f);
-				TweenPosition.Begin(board,2f,new Vector2 (0f, 9.5f));
-				// This matches the 2 s tween. It releases the player, gives control back and stops
-				// reshaping the ladder.
-				App.MgrTool.YieldMethod(2f,delegate() {
-					other.transform.parent = null;
-					_tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
-					isForm = false;
-				});
+				MoveBoard(other, BridgePlace.Up, new Vector2 (0f, 9.5f));
 			}
 		};
 
 
-		Collider2DEvent.Get(down_Trigger).Event_TriggerStay2D += delegate(GameObject go, Collider2D other) {
+		Collider2DEvent.Get(down_Trigger).Event_TriggerStay2D += (go, other) => {
 			if(other.tag == "Player" && _bridgePlace == BridgePlace.Up)
 			{
-				_bridgePlace = BridgePlace.Down;
-				other.transform.parent = board.transform;
-				_tRC = other.GetComponent<T_RexControl>();
-				_tRC._controlMode = T_RexControl.ControlMode.SystemControl;
-				_tRC.ChangeIdleState();
-				isForm = true;
-				App.MgrAudio.Play("bridge_change",false,1f,1f);
-				TweenPosition.Begin(board,2f,Vector2.zero);
-				App.MgrTool.YieldMethod(2f,delegate() {
-					other.transform.parent = null;
-					_tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
-					isForm = false;
-				});
+				MoveBoard(other, BridgePlace.Down, Vector2.zero);
 			}
+		};
+	}
 
-		};
+	// Takes the player on one board ride toward destination. The place flag flips at once, so
+	// later TriggerStay events from the same player are ignored until the other trigger is used.
+	void MoveBoard(Collider2D other, BridgePlace target, Vector2 destination)
+	{
+		_bridgePlace = target;
+		// Parenting to the board carries the player along during the tween.
+		other.transform.parent = board.transform;
+		_tRC = other.GetComponent<T_RexControl>();
+		_tRC._controlMode = T_RexControl.ControlMode.SystemControl;
+		_tRC.ChangeIdleState();
+		isForm = true;
+		App.MgrAudio.Play("bridge_change",false,1f,1f);
+		TweenPosition.Begin(board,moveTime,destination);
+		// This matches the tween length. It releases the player, gives control back and stops
+		// reshaping the ladder.
+		App.MgrTool.YieldMethod(moveTime,() => {
+			other.transform.parent = null;
+			_tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
+			isForm = false;
+		});
 	}
 
 	void Update()
